The AI context gives its consumers a flat list of target tiles. Once it is built, nobody can tell whether a tile is a target because of a unit, a communications tent, the boss or a tower, or which unit it is. Targeting code should be able to ask the context that directly.

The list is also wrong for a provoked unit: tent tiles stay in it beside the provoker's, so the unit can go for a tent. While provoked, only the provoker's tiles should be targets. In every other case the target tiles and their order must stay as they are.

The context exists so that an AI unit can reason about its turn without going back to the map, and playerNodes is the part that answers where it may strike. Everything that can be struck ends up there as a bare Node: tents come from SetupTents, units from playerParty, and boss and tower tiles join when the agent is mind-controlled. At the moment each tile is gathered the code knows exactly why it is a target, and the next moment it throws that away.

That loss limits what targeting can do. The nearest-target table walks playerNodes and has only tiles to compare. If it should ever prefer a wounded unit over a tent, or the boss over a tower, it has to query the map and the parties again and repeat rules that already live here, such as skipping after-images without the solid-light status. The context is the right place to keep the answer, because it applies those rules first.

The second problem sits in the same gathering code. SetupTents picks enemyNodes when mind-controlled and playerNodes otherwise, and never looks at the provoker. SetupNodes then has a provoked branch that adds the provoker's tile, but it adds to a list that already holds every tent. The field's own comment says the targets are the provoker's tiles when provoked, so the behaviour contradicts the stated intent.

A concrete case shows it. Take a map with one tent on tiles T1 and T2, and an agent that is not mind-controlled and is provoked by a unit on P, with no destructible on P. Today playerNodes comes out as T1, T2, P. A table that looks for the nearest target can settle on T1 and ignore the provocation. With SetupTents returning early for a provoked agent, the list is just P, and the description of P is a unit target carrying the provoker itself.

For the descriptions I want one small value per tile: the node, a kind, and the unit when there is one. I keep them in a private list that is filled at the same moment as playerNodes and expose it read-only as Targets. GetTargetKind and TryGetTargetUnit answer for a single tile, and FillTargetNodes collects all tiles of one kind. A tile that is no target gets the kind None, so a caller needs no separate membership check first.

The obvious alternative is to change playerNodes into a list of these richer values. I reject that because the field is public and other code iterates it as Node, and the simulation scope takes the list whole as a team's tiles. Keeping playerNodes as it is and putting the descriptions alongside leaves that code alone. A dictionary keyed by Node would make lookups quicker, but it would depend on Node hashing consistently with its equality, which I would have to check. The file already accepts linear searches over these short lists, so I search with the default equality comparer, the same comparison that List.Contains uses.

Order matters more than it seems. A nearest-target search can meet two tiles at equal distance, and whichever comes first may win. So the unprovoked sequence stays tents, then units, then boss, then tower. With a tent on T1 and a unit on U1, playerNodes is T1, U1 today and remains T1, U1. What is new is that T1 is described as a Tent without a unit and U1 as a Unit with its character.

Boss and tower tiles share one temporary list today. To tell them apart I collect tower tiles separately and go through boss tiles first and tower tiles second, which gives the same sequence. If the boss covers B1 and B2 and the first tower covers W1, the targets still end in B1, B2, W1, now described as Boss, Boss, Tower. Only the first tower is used, as before; changing that is a game rule and not part of this need.

Two sources can claim the same tile. The lists never hold duplicates, so something has to decide what the single description says. I let a unit take over a tile that was first recorded for a structure, because a unit on a tent tile is what an attacker would most likely want to know about. The entry is replaced in place, so the tile keeps its position and playerNodes does not change. Between two structures, the first one recorded stays.

Expansion over multi-tile props needs care too. AddNode adds the given tile and, when it belongs to a Destructible, the matching prop tiles as well. Instead of writing that logic a second time, AddTarget lets AddNode fill a scratch list and then records each resulting tile with the same kind and unit. Tent tiles do not go through that expansion today, so they are recorded directly and gain no extra tiles.

The agent's own tile is removed at the end of the unprovoked case, again through AddNode so that prop tiles go with it. I keep that call on playerNodes and then drop every description whose tile is no longer there. A mind-controlled agent on G whose list starts G, X ends with X alone in both views. A tent or boss tile that shares the agent's position disappears too, exactly as it does now.

One consequence of the provocation fix deserves attention. If a provoker has no current node, a provoked agent today still has the tents to aim at, and afterwards it has nothing. That follows from the rule that only the provoker counts, and the nearest-target table already tests for an empty playerNodes. IsPlayer reads the same list, so it also stops reporting tents as player tiles for a provoked agent, just as it already leaves out the other units there.

The object is pooled, so the descriptions have to be cleared both when SetupTeams runs again and when ResetElement blanks the context. The second matters because each entry may hold a CharacterInstance, and an idle pooled context should not keep a unit alive from an earlier battle. Descriptions follow SetupTeams only: if some other code adds tiles to playerNodes by hand afterwards, they will report None. I do not expect such code, but it has to be checked.

Tests should pin the provoked case with a tent on the map, expecting only the provoker's tiles and the provoker as the unit. They should also compare the unprovoked and mind-controlled tile order against today's, check that Targets and playerNodes agree tile by tile after the agent's tile is removed, and cover a unit standing on a tent tile. A last one should call SetupTeams twice, then ResetElement, and expect no stale entries.

@@ -21,9 +21,39 @@
     public class AiExecutionContext : IPoolable, System.IDisposable
     {
         /// <summary>
-        /// Target tiles: the provoker's tiles when provoked, otherwise playerParty's tiles minus
-        /// untargettable after-images, plus boss and tower tiles when mind-controlled, with the
-        /// agent's own tiles removed.
+        /// What makes a tile a target. None is the answer for a tile that is not one.
+        /// </summary>
+        public enum ETargetKind
+        {
+            None,
+            Unit,
+            Tent,
+            Boss,
+            Tower
+        }
+
+        /// <summary>
+        /// One target tile and the reason it is a target. The unit is only set for the Unit kind.
+        /// </summary>
+        public struct TargetInfo
+        {
+            public readonly Node node;
+            public readonly ETargetKind kind;
+            public readonly CharacterInstance unit;
+
+            public TargetInfo(Node node, ETargetKind kind, CharacterInstance unit)
+            {
+                this.node = node;
+                this.kind = kind;
+                this.unit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Target tiles: the provoker's tiles alone when provoked. Otherwise the tents, unless
+        /// mind-controlled, then playerParty's tiles minus untargettable after-images, plus boss
+        /// and tower tiles when mind-controlled, with the agent's own tiles removed. Targets
+        /// describes the same tiles in the same order.
         /// </summary>
         public List<Node> playerNodes = new List<Node>(20);
         /// <summary>
@@ -50,6 +80,17 @@
         // Holds the informations on an attack the unit wishes to perform
         public AttackContext attack;
 
+        // Describes each tile of playerNodes, in the same order
+        private readonly List<TargetInfo> _targets = new List<TargetInfo>(20);
+        // Scratch list for the tiles of a single entity, only meaningful inside AddTarget
+        private readonly List<Node> _entityNodes = new List<Node>(5);
+
+        /// <summary>
+        /// The target tiles together with what makes each of them a target, as SetupTeams left
+        /// them.
+        /// </summary>
+        public IReadOnlyList<TargetInfo> Targets => _targets;
+
         /// <summary>
         /// Set only through SetupTeams and cleared on reset; when true, SetupParties swaps the two
         /// parties passed in.
@@ -69,6 +110,7 @@
         {
             this.mindControlled = mindControlled;
             SetupParties(playerParty, enemyParty);
+            _targets.Clear();
             playerNodes.Clear();
             enemyNodes.Clear();
             
@@ -134,6 +176,41 @@
             return playerNodes.Contains(node);
         }
 
+        /// <summary>
+        /// Tells what makes the tile a target, or None when it is not a target at all.
+        /// </summary>
+        public ETargetKind GetTargetKind(Node node)
+        {
+            int index = IndexOfTarget(node);
+            return index < 0 ? ETargetKind.None : _targets[index].kind;
+        }
+
+        /// <summary>
+        /// Finds the unit that makes the tile a target. Returns false for tent, boss and tower
+        /// tiles, and for tiles that are no target.
+        /// </summary>
+        public bool TryGetTargetUnit(Node node, out CharacterInstance unit)
+        {
+            int index = IndexOfTarget(node);
+            unit = index < 0 ? null : _targets[index].unit;
+            return unit.IsNotNull();
+        }
+
+        /// <summary>
+        /// Adds every target tile of the given kind to nodes, in target order. Tiles already in
+        /// the list are kept and not repeated.
+        /// </summary>
+        public void FillTargetNodes(ETargetKind kind, List<Node> nodes)
+        {
+            foreach (var target in _targets)
+            {
+                if (target.kind == kind)
+                {
+                    nodes.AddNotNullNoDuplicate(target.node);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"{agent} Path: {path?.Target} Attack: {attack?.Pivot}";
@@ -173,7 +250,7 @@
 
             if (IsProvoked)
             {
-                AddNode(playerNodes, provoker.CurrentNode, true);
+                AddTarget(provoker.CurrentNode, ETargetKind.Unit, provoker);
             }
             else
             {
@@ -182,12 +259,13 @@
                     // After-images without the solid-light status are skipped so the AI never
                     // picks them as targets.
                     if (IsUntargettableAfterImage(player)) continue;
-                    AddNode(playerNodes, player.CurrentNode, add:true);
+                    AddTarget(player.CurrentNode, ETargetKind.Unit, player);
                 }
                 
                 if (mindControlled)
                 {
                     List<Node> bossNodes = new List<Node>();
+                    List<Node> towerNodes = new List<Node>();
                     using (tacticMap.PoolPropModules(out List<Tower> towers))
                     {
                         if (tacticMap.HasBoss())
@@ -199,20 +277,75 @@
                         {
                             // Only the first tower's nodes are taken, even if the map holds
                             // several.
-                            bossNodes.AddRange(towers[0].Nodes);
+                            towerNodes.AddRange(towers[0].Nodes);
                         }
                     }
                     foreach (var node in bossNodes)
                     {
-                        AddNode(playerNodes, node, true);
+                        AddTarget(node, ETargetKind.Boss, null);
+                    }
+                    foreach (var node in towerNodes)
+                    {
+                        AddTarget(node, ETargetKind.Tower, null);
                     }
                 }
                 
                 // Passing false removes the agent's tile, and through AddNode every matching tile
                 // of a destructible on it, so the agent is not among its own targets.
                 AddNode(playerNodes, agent.CurrentNode, false);
-            }
-        }
+                // The descriptions follow, so that both lists keep naming the same tiles.
+                _targets.RemoveAll(target => playerNodes.Contains(target.node) == false);
+            }
+        }
+
+        /// <summary>
+        /// Makes an entity's tile a target, along with the matching tiles of a destructible on it,
+        /// all described by the same kind and unit.
+        /// </summary>
+        private void AddTarget(Node entity, ETargetKind kind, CharacterInstance unit)
+        {
+            _entityNodes.Clear();
+            AddNode(_entityNodes, entity, add:true);
+            foreach (var node in _entityNodes)
+            {
+                AddTargetNode(node, kind, unit);
+            }
+        }
+
+        /// <summary>
+        /// Records a single tile in playerNodes and in the descriptions, nulls skipped. A tile
+        /// claimed twice keeps its place and its first description, except that a unit takes over
+        /// from the structure it stands on.
+        /// </summary>
+        private void AddTargetNode(Node node, ETargetKind kind, CharacterInstance unit)
+        {
+            if (node == null) return;
+
+            int index = IndexOfTarget(node);
+            if (index < 0)
+            {
+                playerNodes.Add(node);
+                _targets.Add(new TargetInfo(node, kind, unit));
+            }
+            else if (unit.IsNotNull() && _targets[index].unit.IsNull())
+            {
+                _targets[index] = new TargetInfo(_targets[index].node, kind, unit);
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes the way List.Contains does. Returns -1 when the tile is no target.
+        /// </summary>
+        private int IndexOfTarget(Node node)
+        {
+            var comparer = EqualityComparer<Node>.Default;
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                if (comparer.Equals(_targets[i].node, node)) return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// With add true the node is added once, nulls and duplicates skipped; with false it is
         /// removed. Either way, if the node belongs to a Destructible prop, every prop node that
@@ -250,18 +383,29 @@
         }
 
         /// <summary>
-        /// Tent tiles go to playerNodes normally and to enemyNodes when mind-controlled; because
+        /// Tent tiles become targets normally and go to enemyNodes when mind-controlled; because
         /// the parties are swapped in that case, tents stay with the side first passed in as
-        /// playerParty.
+        /// playerParty. A provoked agent gets no tents at all.
         /// </summary>
         private void SetupTents()
         {
+            // The provoker has to be the only target. A mind-controlled agent has already lost its
+            // provoker here, so its allied tents are never skipped.
+            if (IsProvoked) return;
+
             using (tacticMap.PoolPropModules(out List<CommunicationsTent> tents))
             {
-                var party = mindControlled ? enemyNodes : playerNodes;
                 foreach (var tent in tents)
                 {
-                    party.AddRangeNotNullNoDuplicate(tent.Nodes);
+                    if (mindControlled)
+                    {
+                        enemyNodes.AddRangeNotNullNoDuplicate(tent.Nodes);
+                        continue;
+                    }
+                    foreach (var node in tent.Nodes)
+                    {
+                        AddTargetNode(node, ETargetKind.Tent, null);
+                    }
                 }
             }
         }
@@ -298,6 +442,9 @@
             enemyNodes.Clear();
             delayedHits.Clear();
             specialActionContext.Reset();
+            // The descriptions hold units, which a pooled context must not keep alive.
+            _targets.Clear();
+            _entityNodes.Clear();
             
             provoker = null;
             mindControlled = false;
